The load-case page of a joint only accepts cases typed one cell at a time. Engineers usually keep their load cases in a spreadsheet. With several cases and forces per member, retyping them is slow and invites typos. Pressing Ctrl+V on the grid does nothing useful today.

Pasting copied spreadsheet rows into the grid should fill in the load cases: one line per case, the name first, then the forces of the columns the page shows. A case that is already listed should be updated rather than duplicated. Lines that are not load cases should be ignored, such as a copied header row.

The page is a plain unbound DataGridView with four columns: name, M, N and V. The constructor hides M or V depending on `m_bShowMoment` and `m_bShowShear`. The only ways to get data in are `setJoint`, which loads the module's cases, and typing into cells. `CellValueChanged` and `UserDeletedRow` both call `Store`, which rebuilds the module's case list from the rows. A DataGridView copies to the clipboard by itself but has no paste, so a user with twenty cases in a spreadsheet has to type every value. Each of those edits also triggers a full `Store` round-trip.

I want Ctrl+V on the grid, outside a cell edit, to read tab-separated text: one line per load case, with the name followed by one value per visible force column. The field order follows what the user sees. On a page built with `TorsorsDlg(false, false)` a line is "name, N". On `TorsorsDlg(true)` it is "name, M, N, V". I work out the target columns from `Columns[i].Visible` for indices 1 to 3, so the mapping always agrees with the visible headers and with the flags the constructor applied. A line whose field count does not match is skipped rather than guessed at. Otherwise an M/N/V row pasted into an N-only page would silently put M into N.

Each line is validated the same way `OnCellValidating` validates typed input. The name must be non-empty. Each force must be empty or parse as a `NumberStyles.Float` number in the invariant culture. Lines that fail are skipped. This also drops a copied header such as "Load case / M [kNm] / N [kN] / V [kN]", because "M [kNm]" is not a number. Empty force fields are kept as empty text, which `Value` already turns into 0.0, exactly as for a cell the user left blank.

Names are the identity of cases in `Store`. It matches rows to existing cases by name, and a second row with the same name becomes a separate case. So a pasted case whose name is already a row overwrites that row's visible force cells instead of adding another row. Other cases are appended with `Rows.Add`, which places them before the new-row placeholder. Hidden force cells of an existing row are left as they are. For a new row they stay null and store as 0.0, the same as a new row typed by hand.

While filling cells I set `m_bLoading`, as `setJoint` does, so `CellValueChanged` does not call `Store` for every single cell. Afterwards I call `Store` once, and only if at least one line was taken. The write-back then goes through the existing path: for term 1 it fills indices 0 and 1, otherwise `m_nTerm`. It also keeps the "SimpleMaxTorsor" cases. If `setJoint` was never called, `Store` returns early on a null joint, as it does for edits.

The handler returns at once unless Control and V are both pressed, the current cell is not in edit mode and the clipboard holds text. A cell being edited therefore still gets the text box's own paste. I set `e.Handled` only when the handler actually takes over. I prefer hooking the grid's `KeyDown` to adding a menu or toolbar button. The page is a UserControl embedded by many design modules, such as `DoubleSideClipAngle` with two pages and `TripleGussetDesign`. Touching their layouts for this is not worth it, and Ctrl+V is what users of a grid expect. The class summary claims rows can be added, changed and removed, so it should mention pasting too.

Two examples. On a page with only N visible, the clipboard "LC1\t12.5\r\nLC2\t-3" gives two new rows today only by typing them. With the change, one Ctrl+V yields rows LC1 with N 12.5 and LC2 with N -3, followed by one `Store`. On a moment page already holding a row "LC1", the text "Load case\tM\tN\tV\nLC1\t10\t0\t5" skips the header and sets LC1 to M 10, N 0, V 5 without adding a second LC1.

A test should pin down several things. The column mapping must hold for both constructor variants. Malformed, header and wrong-width lines must be skipped. An existing name must update its row in place. Paste must be ignored while a cell is in edit mode. `Store` must run exactly once per paste, and not at all when nothing matched.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Property page of the load cases of a joint for a module: one row a load case (name, M, N, V) for one member
-    /// of the joint (term 1, 2 or 3); rows can be added, changed and removed
+    /// of the joint (term 1, 2 or 3); rows can be added, changed and removed, or pasted from a spreadsheet with Ctrl+V
     /// </summary>
     public class TorsorsDlg : UserControl
     {
@@ -44,6 +44,7 @@
             m_Grid.Columns["M"].Visible = m_bShowMoment;
             m_Grid.Columns["V"].Visible = m_bShowShear;
             m_Grid.CellValidating += OnCellValidating;
+            m_Grid.KeyDown += OnKeyDown;
             m_Grid.CellValueChanged += (s, e) => Store();
             m_Grid.UserDeletedRow += (s, e) => Store();
             Controls.Add(m_Grid);
@@ -98,6 +99,37 @@
             e.Cancel = sError.Length > 0;
         }
 
+        /// <summary>
+        /// Ctrl+V outside a cell edit pastes load cases copied from a spreadsheet: a line a case, its name and then
+        /// the forces of the visible columns, separated by tabs. A case whose name is already a row overwrites that
+        /// row's forces, other cases become new rows; lines that are no load case, such as a header, are skipped
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V || m_Grid.IsCurrentCellInEditMode || !Clipboard.ContainsText()) return;
+            e.Handled = true;
+            int[] columns = new[] { 1, 2, 3 }.Where(i => m_Grid.Columns[i].Visible).ToArray();
+            int nPasted = 0;
+            m_bLoading = true;
+            foreach (string sLine in Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = sLine.Split('\t').Select(f => f.Trim()).ToArray();
+                double d;
+                if (fields.Length != columns.Length + 1 || fields[0].Length == 0 ||
+                    fields.Skip(1).Any(f => f.Length > 0 && !double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out d)))
+                    continue;
+                DataGridViewRow row = m_Grid.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => !r.IsNewRow && Convert.ToString(r.Cells[0].Value, CultureInfo.InvariantCulture) == fields[0]);
+                if (row == null)
+                    row = m_Grid.Rows[m_Grid.Rows.Add(fields[0])];
+                for (int i = 0; i < columns.Length; i++)
+                    row.Cells[columns[i]].Value = fields[i + 1];
+                nPasted++;
+            }
+            m_bLoading = false;
+            if (nPasted > 0) Store();
+        }
+
         private static double Value(object o)
         {
             double d;
